The socket handler accepts exactly one request per message. When the server has several operations to run at once, for example refreshing the stop list, the menu and the order cache, it has to send several messages. A message whose JSON is an array of requests fails on the first parse today: it is only logged, and nothing gets a reply. Please accept such an array as a batch. Each element should run in order and be answered exactly as if it had arrived alone, with its own request id and callback routing. One failing element must not stop the others. Single-object messages must behave exactly as they do now.

Today Handle opens a logging session, logs the body and calls HandleCommand with the raw MessageEventArgs. HandleCommand deserializes message.Data straight into BasePayload to learn the operation. If the text is a JSON array, that first parse cannot produce an object, so it throws before the inner try. Handle's catch logs "Execute operation problems" and nothing is sent back. Every request in such a message is lost without a reply. The only way for the server to run several operations is to send several frames. Each of those frames goes through WebSocketPipe, which queues one Handle call per message on the thread pool, so they run in no defined order.

The wanted behaviour is simple to state. An array message is a batch. Each element is a complete request with its own operation, request id and metadata. Each element should go through the same path a single message takes today, in array order. A single object must keep the current path exactly. Newtonsoft.Json.Linq is already imported and unused here, which suits reading the array as a JArray.

The first change is to stop tying HandleCommand to MessageEventArgs. It only ever reads message.Data, in the first parse and in the second, typed parse. It becomes HandleCommand(string data), with both DeserializeObject calls taking data. It is private, so no caller is affected. WebSocketPipe keeps calling Handle(MessageEventArgs), and Handle already holds message.Data in body. Handle then picks a path. If IsBatch(body) is true it calls HandleBatch(body), otherwise HandleCommand(body). For a non-batch message this is the same call with the same text, inside the same try, catch and finally. That is why single messages are untouched.

IsBatch looks at the first character that is not whitespace and answers true only for '['. A null body answers false, so it still reaches HandleCommand. There DeserializeObject on null throws as it does today, and Handle logs it. An empty or all-whitespace body also answers false and keeps its current outcome. I check only the first significant character rather than attempting a JArray parse and falling back on failure. A trial parse would parse every ordinary message twice. It would also turn "not an array" and "a broken array" into the same case. With the character check, a message that starts like an array is a batch and is judged as one.

HandleBatch parses the whole array up front through ParseBatch and logs how many operations it holds. It then loops over the elements by index. Each element is serialized back to compact JSON with Formatting.None and passed to HandleCommand. HandleCommand already builds the error DTOs, the CallbackResult wrapping and the HTTP or socket routing. Reusing it gives every element the same reply it would get alone, and the same unknown-operation handling. I considered deserializing elements from the JToken directly. That would need a second version of HandleCommand's two-pass parse, so I rejected it. Handing it a string keeps one code path.

Each element runs inside its own try, catch and finally. HandleCommand lets exceptions escape in a few cases: a first parse of an element that is not an object, a null operation at the dictionary lookup, or a socket send on a disconnected pipe. For an element, that exception is logged with its position, such as "Batch operation 2/3 problems", and the loop goes on. Without this, one bad element would abort every element after it, and the task asks for the opposite. Start and end markers carry the same position text, so each element can be told apart in the log. The whole batch still sits inside the one logging session that Handle opens, and the full body is logged once at the start, as today.

ParseBatch builds a JsonTextReader over the body. I do not call JArray.Parse because the default reader settings would change what the handlers receive. Date-looking strings would become DateTime tokens and could be written back in a different form. Fractional numbers would pass through double. So the reader sets DateParseHandling.None, which keeps such strings exactly as sent, and FloatParseHandling.Decimal, which keeps amounts such as 123.45 or 1.10 in decimal form. When the element is written back out, it then deserializes into the payload type as the original text would. The trade-off is a fractional number outside decimal's range. Newtonsoft probably rejects it while reading. The batch then fails as a whole and is logged like any unreadable message, which is no worse than today's outcome for arrays.

JArray.Load stops at the closing bracket and does not look further. JsonConvert.DeserializeObject, used on the single path, does complain about extra content after the value. To keep the two paths equally strict, ParseBatch calls reader.Read() once more after loading. If anything follows, it throws a JsonReaderException saying additional text was found after the batch array. Because the array is fully read and checked before the loop starts, a malformed batch runs none of its operations. That seems the safer rule: half-running a broken message would be hard to reason about on the server side.

Example one: the body is a two-element array. The first element is a valid request for a registered operation. The second names an operation that no handler knows. Today the first parse throws on the array, Handle logs the failure and neither request gets a reply. Under the new lines, IsBatch sees '[' and ParseBatch reads two elements. The first runs its handler and its result is sent through its own metadata, or over HTTP to the default callback path if it has none. The second hits the null-handler branch inside HandleCommand's try. It yields a CommonErrorDto with ErrorCode "UNKNOWN_ERROR" and the message "Unknown operation: " plus the name, wrapped in CallbackResult and sent the same way.

Example two: the body is a single request object with leading spaces. The first significant character is '{', so IsBatch answers false. HandleCommand receives the same text message.Data held before. Parsing, routing and the reply are as today.

Some edge cases. An empty array logs "Batch request with 0 operations" and sends nothing. Today it is logged as a failure and also sends nothing. An element that is itself an array, or a bare number or string, reaches HandleCommand as text. There the first parse throws, exactly as it would for that text sent alone, and only that element is logged and skipped. There is no recursion into nested arrays. Replies for a batch are sent one after another from the same thread-pool thread that runs Handle, so elements are handled in array order. Whether the HTTP replies also arrive in that order depends on how PerformSend delivers them, and that still has to be checked. A handler that returns null still sends nothing for its element.

Some comments become inaccurate and need updating. The file header says Handle wraps one message; it gains a sentence describing batches. Handle's summary says escaping exceptions stop there; it has to say that inside a batch they are logged per element and the next element still runs. The socket-send comment says Handle logs SendMessageException; for a batch element it is HandleBatch that logs it and moves on. The comment on the first parse stays true for each element. StringReader needs using System.IO. Formatting, JsonTextReader, DateParseHandling and FloatParseHandling come from Newtonsoft.Json, which is already imported, and JArray from the already-imported Linq namespace.

Tests should pin down several things. IsBatch answers true for "[...]" with or without leading whitespace, and false for objects, null and blank text. A two-element batch calls the registered handlers in order and sends two separately wrapped replies carrying each element's request id. An unknown operation inside a batch still produces its UNKNOWN_ERROR reply while the valid element succeeds. A batch with trailing text after the closing bracket, or with broken JSON, runs no handler at all. A date string and a value like 1.10 inside an element reach the handler's payload unchanged. Finally, a single-object message produces byte-for-byte the same callback as before.

@@ -2,13 +2,16 @@
  * Routes each incoming socket message to the command handler registered for its operation and
  * delivers the result back. The constructor registers a fixed set of handlers keyed by
  * GetCommandType; Handle wraps one message in a logging session, and HandleCommand parses it first
- * as BasePayload to read the operation, then again as that handler's own payload type. Results and
+ * as BasePayload to read the operation, then again as that handler's own payload type. A message
+ * whose JSON is an array is a batch: Handle runs each element through HandleCommand in array order,
+ * as if it had arrived alone, and one failing element does not stop the rest. Results and
  * errors are wrapped where needed and sent either by HTTP through MonoConnector or over the socket
  * through SocketSender, chosen by the payload's callback type. WebSocketPipe assigns SocketSender
  * in its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Resto.Front.Api.qualaTec.mono.processors.dto;
 using Resto.Front.Api.qualaTec.mono.processors.input.payloads;
@@ -70,7 +73,9 @@
         /// <summary>
         /// Exceptions that escape HandleCommand, from the first parse and handler lookup or from
         /// sending the callback, are logged here and stop here, so the caller never sees them and
-        /// no error reply is sent for them.
+        /// no error reply is sent for them. For a batch (a JSON array of requests) each element is
+        /// handled on its own: such an exception is logged for that element and the next element
+        /// still runs. A batch that cannot be read as a whole runs nothing and is logged here.
         /// </summary>
         public void Handle(MessageEventArgs message)
         {
@@ -80,7 +85,14 @@
             DalrarelLogger.Info("=====>>>>> Execute operation start");
             try
             {
-                HandleCommand(message);
+                if (IsBatch(body))
+                {
+                    HandleBatch(body);
+                }
+                else
+                {
+                    HandleCommand(body);
+                }
             }
             catch (Exception ex)
             {
@@ -93,12 +105,12 @@
             }
         }
 
-        private void HandleCommand(MessageEventArgs message)
+        private void HandleCommand(string data)
         {
             // This first pass only needs Operation, RequestId and Metadata. Invalid JSON, or a
-            // null Operation at the lookup below, throws before the try, so such messages get no
-            // error reply.
-            var parsedPayload = JsonConvert.DeserializeObject<BasePayload>(message.Data);
+            // null Operation at the lookup below, throws before the try, so such messages (or
+            // such batch elements) get no error reply.
+            var parsedPayload = JsonConvert.DeserializeObject<BasePayload>(data);
             handlers.TryGetValue(parsedPayload.Operation, out var handler);
             Object result;
             try
@@ -111,7 +123,7 @@
                 }
                 // Second parse into the handler's declared payload type; if it fails, the catches
                 // below still take RequestId from the first-pass payload.
-                parsedPayload = (BasePayload)JsonConvert.DeserializeObject(message.Data, handler.GetPayloadType());
+                parsedPayload = (BasePayload)JsonConvert.DeserializeObject(data, handler.GetPayloadType());
                 result = handler.HandleCommand(parsedPayload);
             }
             catch (DalrarelLogicException ex)
@@ -178,7 +190,8 @@
                 else if (callbackType.Equals(SOCKET))
                 {
                     // The socket reply is the JSON text of the same object; Send throws
-                    // SendMessageException when the pipe is not connected, which Handle then logs.
+                    // SendMessageException when the pipe is not connected, which Handle then logs,
+                    // or, for a batch element, HandleBatch logs before running the next element.
                     SocketSender.Send(JsonConvert.SerializeObject(resultObject));
                 }
             }
@@ -192,6 +205,80 @@
             }
 
             return operation;
+        }
+
+        /// <summary>
+        /// A message is a batch when its first non-whitespace character opens a JSON array.
+        /// Anything else, null included, goes to HandleCommand unchanged.
+        /// </summary>
+        private static bool IsBatch(string body)
+        {
+            if (body == null)
+            {
+                return false;
+            }
+
+            foreach (var ch in body)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    return ch == '[';
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every element of a batch through HandleCommand in array order on the calling
+        /// thread. Each element is answered through its own callback metadata; an exception
+        /// escaping one element is logged with its position and the next element still runs.
+        /// </summary>
+        private void HandleBatch(string body)
+        {
+            var requests = ParseBatch(body);
+            var total = requests.Count;
+            DalrarelLogger.Info("Batch request with " + total + " operations");
+            for (var index = 0; index < total; index++)
+            {
+                var position = (index + 1) + "/" + total;
+                var request = requests[index].ToString(Formatting.None);
+                DalrarelLogger.Info($"=====>>>>> Batch operation {position} start");
+                try
+                {
+                    HandleCommand(request);
+                }
+                catch (Exception ex)
+                {
+                    DalrarelLogger.Error($"Batch operation {position} problems: ", ex);
+                }
+                finally
+                {
+                    DalrarelLogger.Info($"=====>>>>> Batch operation {position} end");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole batch array before anything runs, so a batch that is not valid JSON
+        /// executes none of its operations. Date-like strings stay the strings they were sent as
+        /// and fractional numbers are read as decimal, so each element written back out for
+        /// HandleCommand carries the values the sender wrote.
+        /// </summary>
+        private static JArray ParseBatch(string body)
+        {
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                var requests = JArray.Load(reader);
+                if (reader.Read())
+                {
+                    throw new JsonReaderException("Additional text found after the batch array.");
+                }
+
+                return requests;
+            }
         }
     }
 }
